Two menu tests go through stage select but never confirm they got there. The intro test says its second Type1 tap opens stage select, yet it only checks the intro afterwards. The sound test's second pass is meant to run on stage select, but nothing checks the scene. The loop also repeats the intro's navigation taps on stage select. Each test should confirm the scene it relies on.

In the intro test, the second round runs "tap ButtonStart", "wait 40", "tap Type1", "tap BackButton", "wait 1" as one Play.Run and then asserts IntroScene and camera X 40. The comment says stage select opens in between, but nothing checks it. If the Type1 tap were dropped, as the first half of the same test shows happens while the camera is still easing, the intro would never be left. BackButton would then do something else on the chapter panel, and the later assertions would be checking a different path. The same blind spot exists in SoundButtonFlipsSoundOnBothMenus. Its loop runs a pass with intro true and then a pass with intro false. Each pass ends with "tap ButtonStart", "wait 40", "tap Type1", "wait 1". Nothing asserts that the second pass runs on StageScene. If the navigation failed, the test would just repeat the intro pass and still pass. The stage-select half of "both menus" would go untested.

The second pass also ends by tapping ButtonStart and Type1 again, this time on stage select. Those are intro buttons. At best the taps do nothing, and probably they reach whatever happens to sit at those names. Either way they test nothing the comment describes. The fix is to run that navigation only on the intro pass. The intro-only music check already lives under `if (intro)`, so I turn that single-line `if` into a block holding both the check and the navigation.

For checking the scene, I split the intro test's Play.Run after "tap Type1". That lets me assert StageScene and that "Type" reads 1, then run "tap BackButton", "wait 1" separately. ChoosingAChapterSavesTypeAndOpensStageSelectShowingIt already asserts StageScene right after a Play.Run ending in a Type tap, so the scene loads synchronously on the tap and splitting the run changes no timing. In the sound loop, each pass starts by asserting that loadedLevelName is IntroScene or StageScene according to `intro`.

At the start of the stage-select pass I also call AssertSound(app, true). Sound was switched back on just before stage select opened, so the pref, app.sound and the new scene's SoundButton art should all still say on. I do not call it at the start of the intro pass. With a fresh prefs file, "Sound" may not be written yet, and GetInt would then return 0. The stage-select pass taps SoundButton anyway, so the object exists there and Art can find it.

Take the sound loop as it stands with the Type1 tap failing. Pass two runs on IntroScene, both AssertSound calls pass, and the test reports success. With the new lines, pass two fails at once on Assert.Equal("StageScene", "IntroScene"). In the intro test, a dropped Type1 today leaves the final asserts checking a path that never visited stage select. With the change, the test stops right there on the StageScene assertion, and "Type" must also equal 1. No existing assertion is dropped or loosened, and Host.Errors is still checked at the end of both tests.

@@ -79,10 +79,14 @@
 		Play.Run("tap BackButton", "wait 40");
 		Assert.Equal(0, Play.CamX);
 
-		// This time Type1 lands after the camera has stopped, so stage select opens. BackButton
-		// then returns to the intro, which comes back on the chapter panel at X 40 rather than at
-		// 0.
-		Play.Run("tap ButtonStart", "wait 40", "tap Type1", "tap BackButton", "wait 1");
+		// This time Type1 lands after the camera has stopped, so stage select opens and Type 1 is
+		// saved.
+		Play.Run("tap ButtonStart", "wait 40", "tap Type1");
+		Assert.Equal("StageScene", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("Type"));
+		// BackButton then returns to the intro, which comes back on the chapter panel at X 40
+		// rather than at 0.
+		Play.Run("tap BackButton", "wait 1");
 		Assert.Equal("IntroScene", Application.loadedLevelName);
 		Assert.Equal(40, Play.CamX);
 		// Coming back to the intro must not leave a second active IntroAnimate clone.
@@ -110,9 +114,12 @@
 		AppManager app = Play.Find<AppManager>("AppManager");
 		Play.Run("wait 30");
 		// The first pass runs on the intro and the second on stage select, which the last step of
-		// the first pass opens.
+		// the first pass opens. Each pass first checks that it runs on the scene it is meant for.
 		foreach (bool intro in new[] { true, false })
 		{
+			Assert.Equal(intro ? "IntroScene" : "StageScene", Application.loadedLevelName);
+			// Sound turned back on at the intro must still be on when stage select opens.
+			if (!intro) AssertSound(app, true);
 			Assert.True(app.mAudio.isPlaying);
 			Play.Run("tap SoundButton");
 			AssertSound(app, false);
@@ -123,9 +130,12 @@
 			Play.Run("tap SoundButton");
 			AssertSound(app, true);
 			// Only on the intro is the music checked to start again as soon as sound is turned
-			// back on.
-			if (intro) Assert.True(app.mAudio.isPlaying);
-			Play.Run("tap ButtonStart", "wait 40", "tap Type1", "wait 1");
+			// back on. Only the intro then moves on, to stage select for the second pass.
+			if (intro)
+			{
+				Assert.True(app.mAudio.isPlaying);
+				Play.Run("tap ButtonStart", "wait 40", "tap Type1", "wait 1");
+			}
 		}
 		Assert.Empty(Host.Errors);
 	}
